WriteBuf repeats the "open a line with a timestamp" logic that Write already has, and it splits the byte-count limit between a reassignment of len and a double loop condition. Let the hex dump reuse Write's line opening and compute its byte count once, keeping output unchanged.

Today WriteBuf does its own line opening. When `_inLine` is false it takes `DateTime.Now.ToString("HH:mm:ss.fff")`, calls `Trace.Write` with the bracketed timestamp and a trailing space, and sets `_inLine` to true. That is exactly what Write does for a message when no line is open, so the timestamp format and the flag handling live in two places. If the format ever changes in Write, the hex dump would quietly keep the old one. The byte limit is also awkward. A zero `len` is overwritten with `buf.Length`, and the loop then checks both `i < buf.Length` and `i < len` to cap an oversized `len`.

Calling `Write("")` gives the same output. With no line open, Write emits "[" + timestamp + "] " + "", which is the same text WriteBuf writes now, and it sets `_inLine`. With a line already open, Write appends an empty string and leaves the flag alone, the same as skipping the block today. WriteBuf already calls Write and WriteLine while holding `_lockObject`, and the comment there notes that the lock is reentrant, so one more such call is safe. I could move the prefix into a shared helper used by every method, but that touches every writer. Reusing Write keeps the fix inside WriteBuf. For the count, one `count` computed as `buf.Length` when `len` is zero and otherwise `Math.Min(len, buf.Length)` gives the loop a single bound. `Math` comes from the `System` namespace the file already imports.

Some examples. With a 40-byte buffer and `len` 0, both versions print 40 pairs, 32 on the first row and 8 on the next. With `len` 100, the old loop stops at `buf.Length`, and `count` is also 40. With `len` 5, both print 5. A negative `len` prints no bytes in either version, because `Math.Min` keeps it negative and `i < count` fails at once. The closing `WriteLine("")` still ends the line.

The comment about capping by the loop condition becomes false and needs rewording. A test should cover three things. A dump after an open Write must get no second timestamp. A fresh dump must start with a bracketed timestamp. An oversized `len` must print only the buffer.

@@ -181,21 +181,15 @@
 
             lock (_lockObject)
             {
-                // Zero means the whole buffer; a len greater than buf.Length is capped by the loop
-                // condition.
-                if (len == 0)
-                    len = buf.Length; //whole input
-
-                if (!_inLine)
-                {
-                    string dateTimeNowString = DateTime.Now.ToString("HH:mm:ss.fff");
-                    Trace.Write("[" + dateTimeNowString + "] ");
-                    _inLine = true;
-                }
+                // Zero means the whole buffer; a len greater than buf.Length is capped to it.
+                int count = (len == 0) ? buf.Length : Math.Min(len, buf.Length);
+
+                // Write opens the line with its timestamp unless a line is already open.
+                Write("");
 
                 // Prints hex pairs, 32 per row; for example 40 bytes give one row of 32 and one of
                 // 8.
-                for (int i = 0; i < buf.Length && i < len; ++i)
+                for (int i = 0; i < count; ++i)
                 {
                     // Write is re-entered while the lock is held; this is allowed because the C#
                     // lock is reentrant on the same thread.
